The curve tests say little about arcs that turn right. A negative angle is checked only for where it puts the centre and the end point, a mirrored arc only for its end and length, and the polyline checks run on a left-turning half circle alone. An arc that bends the wrong way, or reports its heading backwards, could get through. Please cover the direction of turn wherever arcs are built, evaluated, moved, mirrored and approximated, and keep every existing check. Direction mistakes are easy to make and hard to notice, so the tests should catch them.

The need is for arcs that turn right to be held to the same standard as arcs that turn left. At present the clockwise arc built from (1, 0), heading up, with an angle of −π/2, is asked for its centre and for its end point (2, 1), and nothing more. Its length, its heading at the end and its evaluation along the way are open. Those are the values where a sign is most likely to go astray, because a signed angle has to become a positive length and a tangent that points forwards.

The mirrored arc shows the gap best. After the mirror in the x axis the lines check that the end is at (0, −1) and that the length is π/2. Suppose the transform moved both ends correctly but forgot to reverse the turn. The result would be a left-turning quarter circle of radius 1 from (1, 0) to (0, −1) about the centre (1, −1). Its end is still (0, −1) and its length is still π/2, so both present checks accept a curve that bulges the wrong way.

With the new lines the same faulty arc fails twice. The true mirrored arc arrives heading along −x, so `directionAtEnd().x()` is −1, while the faulty one arrives heading straight down and gives 0. Halfway, the true arc is at (√½, −√½), about (0.707, −0.707), and the faulty one is near (0.293, −0.293). Either check would do, but the heading and the midpoint fail for different reasons: one depends on the tangent, the other on the centre and the sweep. I keep both.

The polyline loop has a similar blind spot. It measures how far each chord midpoint falls inside a circle of radius 10 about the origin, and that measure is the same above and below the x axis. A midpoint at (0, −9.995) on an arc that should run through (0, 10) gives a gap of 0.005 and passes. The range check further down does expect y to be 10 at the halfway point, but it exercises a separate call, so the full approximation itself is never tied to a side. Multiplying the midpoint's y by the expected side and requiring a positive result turns that midpoint into −9.995 and a failure.

To run the polyline checks for both turns I want one body used twice, not a second copy of the loop. The two half circles share their ends, (10, 0) and (−10, 0), and differ only in whether they pass through (0, 10) or (0, −10). So one private helper taking the arc and a side of 1 or −1 covers both, and the only expectations that depend on the side are the midpoint's sign and the y value at the end of the half range. An xunit theory with inline data is the obvious alternative, but the first arc is built from a centre and two points and the second has to come from a start direction, so the two constructions would end up as a branch inside the test. Plain calls read better.

The second half circle needs care with its arguments. It starts at (10, 0) heading (0, −1) with a radius of 10 and an angle of −π. The right-hand side of a downward heading is −x, which puts the centre at the origin, and the arc then goes down through (0, −10) and up to (−10, 0). Halfway along its length it must be at x = 0 and y = −10, which is what the side times 10 gives. The range from 100 to 200 lies outside it as well, since its length is also 10π, so that refusal can be asserted for both.

I also want the order of the vertices pinned, because a polyline walked backwards would satisfy a midpoint test. Checking that the first point has x = 10 and the last x = −10 settles that for the full approximation. This assumes the polyline includes both ends of the curve, which is probably so, given that the range call is already expected to finish exactly on the end of its range. Each helper call makes its own `Point2d_Vector`, so nothing carries over from one arc to the other.

For evaluation I add a separate test on the quarter arc that turns right. Its centre is (2, 0), and the radius sweeps from 180° down to 90°. At an arc length of π/4 it is at 135°, so the point is (2 − √½, √½) and the unit tangent is (√½, √½). An implementation that computed the tangent as if the arc ran counterclockwise would give (−√½, −√½) at the same correct point, and today nothing in these lines would notice.

The domain matters too. With a negative angle it is tempting to let the parameter run negative, so I expect `eval` to refuse −π/4 and also 2.0, which is past the length of π/2. A fraction of 0.5 in Normalized mode must land on the same point as π/4. I leave the tangent unasserted in that mode: whether it is scaled by the length there is not something these tests have settled, and it has nothing to do with the turn.

The arc built by centre has only one direction to run in, so what it needs is a check that the points decide the sweep and not the turn. From the top round to the right it arrives heading up, giving a y of 1. Swapping the two points leaves the remaining quarter, with length π at radius 2, arriving at the top heading along −x. If the construction ever picked the shorter way round, the first arc's length would already betray it; the headings add the tangent.

For transforms, a right-turning arc gets its own test using the same quarter turn and shift of 10. The end (2, 1) goes to (−1, 2) and then to (9, 2), the centre (2, 0) goes to (10, 2), and the heading at the end changes from +x to +y. The inverse brings the end back to x = 2. Mirroring then has to turn it into a left-turning arc, ending at (2, −1), still heading along +x, with its midpoint at (2 − √½, −√½). That covers the reversal from the other side, so a transform that always forced one direction would fail one of the two tests.

Existing expectations all stay, at the same precision. The one that changes shape is the y value at the end of the half range, which becomes the side times 10 and is therefore still 10 for the half circle used now. The opening comment gains a sentence saying that both turns are covered, so that someone adding a new arc operation knows to check both. All of this only tightens the tests; if any of the new cases fails, the fault to look for is in the arc code, and the expected values here follow from plain geometry.

@@ -3,7 +3,9 @@
  * fraction in Normalized mode. Arcs are built either from a start direction with a signed angle or
  * from a centre and two points. Curves are changed in place by Xform transforms and their
  * inverses, and arcs are approximated by polylines within a tolerance. eval answers false for a
- * parameter outside the domain, while bad constructor arguments throw.
+ * parameter outside the domain, while bad constructor arguments throw. Arcs that turn right
+ * (clockwise) are held to the same checks as arcs that turn left: when they are built, evaluated,
+ * transformed and approximated.
  */
 using System;
 using BrareRio.Geometry;
@@ -53,6 +55,30 @@
             Assert.Equal(2.0, right.center().x(), 12);
             Assert.Equal(2.0, right.endPoint().x(), 12);
             Assert.Equal(1.0, right.endPoint().y(), 12);
+            // It ends heading along +x, and its length is positive although the angle is not.
+            Assert.Equal(1.0, right.directionAtEnd().x(), 12);
+            Assert.Equal(Math.PI / 2, right.length(), 12);
+        }
+
+        [Fact]
+        public void ClockwiseArcIsEvaluatedForwardsFromItsStart()
+        {
+            var arc = Arc2d.create(new Point2d(1, 0), new Vector2d(0, 1), 1.0, -Math.PI / 2);
+            var p = new Point2d();
+            var d = new Vector2d();
+
+            // The radius from the centre (2, 0) sweeps from 180° down to 90°. Halfway, at 135°, the
+            // arc is at (2 − √½, √½) and heads up and to the right.
+            Assert.True(arc.eval(Math.PI / 4, p, d));
+            Assert.Equal(2 - Math.Sqrt(0.5), p.x(), 9);
+            Assert.Equal(Math.Sqrt(0.5), p.y(), 9);
+            Assert.Equal(Math.Sqrt(0.5), d.x(), 9);
+            Assert.Equal(Math.Sqrt(0.5), d.y(), 9);
+            Assert.True(arc.eval(0.5, p, d, Curve2d.EvaluationMode.Normalized));
+            Assert.Equal(2 - Math.Sqrt(0.5), p.x(), 9);
+            // The domain is [0, π/2]; the negative angle does not make it run below zero.
+            Assert.False(arc.eval(-Math.PI / 4, p, d));
+            Assert.False(arc.eval(2.0, p, d));
         }
 
         [Fact]
@@ -69,6 +95,14 @@
             // Halfway is 135° past the start, at 225°, where radius 2 gives (−√2, −√2).
             Assert.Equal(-Math.Sqrt(2), mid.x(), 9);
             Assert.Equal(-Math.Sqrt(2), mid.y(), 9);
+            // Counterclockwise, it arrives at the right heading up.
+            Assert.Equal(1.0, arc.directionAtEnd().y(), 12);
+
+            // Swapping the points gives the remaining quarter, π/2 × 2 = π, and not the same arc
+            // run backwards. It arrives at the top heading along −x.
+            var rest = Arc2d.create(new Point2d(0, 0), new Point2d(2, 0), new Point2d(0, 2));
+            Assert.Equal(Math.PI, rest.length(), 12);
+            Assert.Equal(-1.0, rest.directionAtEnd().x(), 12);
         }
 
         [Fact]
@@ -93,12 +127,56 @@
             arc.transform(Xform.scaling(new Vector2d(1, -1)));
             Assert.Equal(-1.0, arc.endPoint().y(), 12);
             Assert.Equal(Math.PI / 2, arc.length(), 12);
+            // The mirrored arc turns right about the origin. A left turn between the same ends
+            // would have the same length, but another heading and another midpoint.
+            Assert.Equal(-1.0, arc.directionAtEnd().x(), 12);
+            var mid = new Point2d();
+            Assert.True(arc.eval(0.5, mid, null, Curve2d.EvaluationMode.Normalized));
+            Assert.Equal(Math.Sqrt(0.5), mid.x(), 9);
+            Assert.Equal(-Math.Sqrt(0.5), mid.y(), 9);
+        }
+
+        [Fact]
+        public void ClockwiseArcKeepsItsTurnWhenMovedAndReversesItWhenMirrored()
+        {
+            var arc = Arc2d.create(new Point2d(1, 0), new Vector2d(0, 1), 1.0, -Math.PI / 2);
+            var t = Xform.identity().rotate(Math.PI / 2, new Point2d(0, 0)).translate(10, 0);
+
+            arc.transform(t);
+            // The end (2, 1) goes to (−1, 2) and then (9, 2), the centre (2, 0) to (10, 2), and the
+            // heading at the end from +x to +y.
+            Assert.Equal(9.0, arc.endPoint().x(), 12);
+            Assert.Equal(2.0, arc.endPoint().y(), 12);
+            Assert.Equal(10.0, arc.center().x(), 12);
+            Assert.Equal(1.0, arc.directionAtEnd().y(), 12);
+
+            arc.transform(t.inverse());
+            Assert.Equal(2.0, arc.endPoint().x(), 12);
+
+            // Mirrored in the x axis it turns left, from (1, 0) to (2, −1), still ending along +x.
+            arc.transform(Xform.scaling(new Vector2d(1, -1)));
+            Assert.Equal(-1.0, arc.endPoint().y(), 12);
+            Assert.Equal(1.0, arc.directionAtEnd().x(), 12);
+            var mid = new Point2d();
+            Assert.True(arc.eval(0.5, mid, null, Curve2d.EvaluationMode.Normalized));
+            Assert.Equal(2 - Math.Sqrt(0.5), mid.x(), 9);
+            Assert.Equal(-Math.Sqrt(0.5), mid.y(), 9);
         }
 
         [Fact]
         public void PolygonOfAnArcStaysWithinTheToleranceAndCanBeLimitedToARange()
         {
-            var arc = Arc2d.create(new Point2d(0, 0), new Point2d(10, 0), new Point2d(-10, 0));
+            // Both half circles run from (10, 0) to (−10, 0). The first turns left through (0, 10),
+            // the second starts downwards and turns right through (0, −10).
+            AssertPolygonFollowsHalfCircle(
+                Arc2d.create(new Point2d(0, 0), new Point2d(10, 0), new Point2d(-10, 0)), 1);
+            AssertPolygonFollowsHalfCircle(
+                Arc2d.create(new Point2d(10, 0), new Vector2d(0, -1), 10.0, -Math.PI), -1);
+        }
+
+        // side is 1 for the half circle above the x axis and -1 for the one below it.
+        private static void AssertPolygonFollowsHalfCircle(Arc2d arc, int side)
+        {
             var pts = new Point2d_Vector();
 
             Assert.True(arc.getPolygonalApproximation(pts, 0.01));
@@ -109,11 +187,16 @@
                 // Each chord midpoint lies inside the circle of radius 10, and its distance from
                 // the arc must stay within the tolerance.
                 Assert.True(10 - Math.Sqrt(mx * mx + my * my) <= 0.01);
+                // That distance is the same above and below the x axis, so check the side as well.
+                Assert.True(side * my > 0);
             }
+            // The points run from the start of the arc to its end.
+            Assert.Equal(10.0, pts[0].x(), 9);
+            Assert.Equal(-10.0, pts[pts.Count - 1].x(), 9);
 
             Assert.True(arc.getPolygonalApproximation(pts, new Interval(0, arc.length() / 2), 0.01));
             Assert.Equal(0.0, pts[pts.Count - 1].x(), 9);
-            Assert.Equal(10.0, pts[pts.Count - 1].y(), 9);
+            Assert.Equal(side * 10.0, pts[pts.Count - 1].y(), 9);
             // The half circle is only 10π long, so the range 100 to 200 lies wholly outside it and
             // the call yields false.
             Assert.False(arc.getPolygonalApproximation(pts, new Interval(100, 200), 0.01));
